A player can never close a gap to an obstacle or enemy that is smaller than one step. The movement code tries the full 5-pixel step, or 10 with the speed effect, and throws the whole step away when it would overlap something. So the player stops up to 9 pixels short of a wall and cannot get closer, which looks wrong and blocks narrow passages that should be reachable. Blocked movement should instead carry the player as far as it can go, up to contact. Clamping to the field edges and the middle bar must stay as it is.

Today `MovePlayer` works in three stages. It picks the step size: `Speed`, or 10 while `IsSpeedActive` is set. It moves `Shape` by that amount in the given direction and clamps the result to the field edges or the middle bar, depending on `playerNr`. Last, it runs over the obstacles and then over all enemies. If the moved bounds intersect any of them, it puts `Shape` back at `oldLeft`/`oldTop`. The comment above those loops says this outright: any overlap restores the saved position "instead of moving it part of the way".

That all-or-nothing rollback is the weakness. Say the remaining gap between the player and an obstacle is smaller than the step. Every attempt overlaps, every attempt is undone, and the player sits frozen at whatever distance it happened to reach. With the normal step of 5 that leaves a dead zone of up to 4 pixels. With the speed effect it is up to 9. Worse, the gap you are left with depends on where you started, so two players standing against the same wall end up at different distances. A corridor exactly as wide as the square can only be entered if the player happens to line up to the step grid.

The wanted behaviour is to move as far as possible toward the clamped target and stop at the last position that does not overlap anything. The boundary clamping already does this for the field edges and the bar. Collisions should do the same.

One option is to compute the exact contact position analytically. For each obstacle I would take the edge facing the direction of travel and use the nearest one as the limit. That needs separate arithmetic for each of the four directions, plus a horizontal or vertical overlap test to decide whether an obstacle is even in the path. That is a lot of new branching for a step of at most 10 pixels. The simpler way is to walk from the current position toward the target one pixel at a time and check each candidate rectangle. At most 10 probes per call against the obstacle list and the enemy list is cheap. Each probe also uses exactly the same `IntersectsWith` test as today, so what counts as "blocked" cannot drift from the present rule.

To make that work, the clamp stage should no longer move `Shape` directly. Instead it computes `targetLeft`/`targetTop`, starting from the current position, with the same comparisons and the same constants as now: 0 at the top and left, `Form1.GameHeight - Shape.Height` at the bottom, `Form1.GameWidth - Shape.Width` at the right, and the bar limits `GameWidth / 2 + 75` for player 2 moving left and `GameWidth / 2 - 75 - 40` for player 1 moving right. The existing comments on those bar constants stay with their lines. The saved `oldLeft`/`oldTop` become unnecessary, because nothing is ever moved and then taken back.

The walk starts from `Shape.Bounds`, which is a `Rectangle` struct, so copying it and calling `Offset` on the copy never touches the control. The step per axis is `Math.Sign(target - current)`, which needs `using System;` as a new import. One call only ever changes one axis, so one of the signs is 0 and the loop ends exactly when the moving coordinate reaches its target. If a probe is blocked, the loop stops and the last free rectangle wins. Then `Shape.Left` and `Shape.Top` are written once. That also avoids moving the control several times per tick.

I pull the overlap test into a private helper, `IsBlocked`, which takes a `Rectangle` and the two lists. It keeps both loops from today: obstacles first, then every enemy, with the same comment about enemies on both halves blocking movement. Unlike the old loops it returns on the first hit. The old loops kept going after a rollback, which made no difference to the result.

Here is a concrete example. Player 1 has `Top` 100 and moves up at normal speed 5. An obstacle covers the same columns and has `Bottom` 97. Today the candidate `Top` 95 gives a rectangle starting at 95. Since 95 < 97 it intersects, and the player goes back to 100 and stays there on every later press. Under the new code the probes at 99, 98 and 97 are free, because 97 < 97 is false. The probe at 96 intersects, so the player ends at `Top` 97, flush against the obstacle. If the obstacle's `Bottom` is 90 instead, all five probes are free and the player reaches 95, the same as today. Unobstructed movement therefore does not change.

A second example covers the bar. Player 1 has `Left` 842 and speed is active. The target is 852, which clamps to 845. The walk covers 843, 844 and 845 and stops there, just as the clamp did before. Boundary behaviour is identical because the target is computed with the same conditions.

One edge case needs care. If an enemy has moved into the player, the current rectangle already overlaps it. The first probe in any direction then overlaps too, so the player does not move. That differs from today, where a full step that carries the player clear of the enemy is kept rather than rolled back. This changes how players escape overlaps. Another case is a zero-length move, for example pressing up while `Top` is already 0. The loop body never runs and `Shape` is set to its own position. The speed effect, `Kills` and the public signature are untouched, so every call from the form's movement tick stays valid.

The file header says the method "undoes the whole step" on overlap, and the comment above the collision loops says the same. Both become false and need rewording to describe stopping at the last free position. I also extend the German summary line, which currently ends with a dangling comma.

A test should pin down the flush case from above: a player a few pixels below an obstacle ends exactly on the obstacle's bottom edge, and with the speed effect on it still ends there rather than 9 pixels short. It should also check that a free step still moves the full 5 or 10 pixels, that the middle-bar clamps for both players are unchanged, and that a player already overlapping an enemy stays put.

@@ -1,10 +1,11 @@
 /*
  * Moves a player square one step per call, kept within its own half of the field. MovePlayer
- * shifts Shape by Speed, or by 10 while the speed effect is on, clamps it to the field edges and
- * the middle bar, then undoes the whole step if the new bounds overlap any obstacle or enemy.
+ * moves Shape toward a target Speed away, or 10 away while the speed effect is on, clamped to the
+ * field edges and the middle bar, and stops at the last position that overlaps no obstacle or enemy.
  * Form1 calls it from its movement tick with that side's obstacles and every enemy, and reads and
  * writes Kills and IsSpeedActive.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -32,7 +33,7 @@
         // Methoden--------------------------
 
         /// <summary>
-        /// Spielerbewegung, Hindernisprüfung,
+        /// Spielerbewegung, Hindernisprüfung, Bewegung bis an das Hindernis heran.
         /// Screen coordinates grow downward, so Up lowers Top and Left lowers Left.
         /// </summary>
         /// <param name="direction"></param>
@@ -45,67 +46,94 @@
             // The speed effect doubles the step from the default 5 to 10.
             if (IsSpeedActive)  moveSpeed = 10;
 
-            // Saved so a blocked step can be undone as a whole.
-            int oldLeft = Shape.Left;
-            int oldTop = Shape.Top;
+            // Target position after clamping to the field edges and the middle bar.
+            int targetLeft = Shape.Left;
+            int targetTop = Shape.Top;
 
             if (direction == Direction.Up)
             {
-                Shape.Top -= moveSpeed;
+                targetTop -= moveSpeed;
 
-                if (Shape.Top < 0) Shape.Top = 0;
+                if (targetTop < 0) targetTop = 0;
             }
             else if (direction == Direction.Down)
             {
-                Shape.Top += moveSpeed;
+                targetTop += moveSpeed;
 
-                if (Shape.Top + Shape.Height > Form1.GameHeight)
-                    Shape.Top = Form1.GameHeight - Shape.Height;
+                if (targetTop + Shape.Height > Form1.GameHeight)
+                    targetTop = Form1.GameHeight - Shape.Height;
             }
             else if (direction == Direction.Left)
             {
-                Shape.Left -= moveSpeed;
+                targetLeft -= moveSpeed;
 
                 if (playerNr == 2)
                 {
                     // 1035 is the middle bar's right edge (960 + 75), so player 2 stays on the
                     // right half.
-                    if (Shape.Left < Form1.GameWidth / 2 + 75)
-                        Shape.Left = Form1.GameWidth / 2 + 75;
+                    if (targetLeft < Form1.GameWidth / 2 + 75)
+                        targetLeft = Form1.GameWidth / 2 + 75;
                 }
                 else
                 {
-                    if (Shape.Left < 0)
-                        Shape.Left = 0;
+                    if (targetLeft < 0)
+                        targetLeft = 0;
                 }
             }
             else
             {
-                Shape.Left += moveSpeed;
+                targetLeft += moveSpeed;
 
                 if (playerNr == 1)
                 {
                     // 960 - 75 - 40 = 845 lets the 40-wide square end exactly at the bar's left
                     // edge at 885.
-                    if (Shape.Left > Form1.GameWidth / 2 - 75 - 40)
-                        Shape.Left = Form1.GameWidth / 2 - 75 - 40;
+                    if (targetLeft > Form1.GameWidth / 2 - 75 - 40)
+                        targetLeft = Form1.GameWidth / 2 - 75 - 40;
                 }
                 else
                 {
-                    if (Shape.Left + Shape.Width > Form1.GameWidth)
-                        Shape.Left = Form1.GameWidth - Shape.Width;
+                    if (targetLeft + Shape.Width > Form1.GameWidth)
+                        targetLeft = Form1.GameWidth - Shape.Width;
                 }
             }
 
-            // Collision is checked after the clamp, and any overlap puts the player back at the
-            // saved position instead of moving it part of the way.
+            // Collision is checked pixel by pixel toward the clamped target, so the player moves
+            // as far as it can and stops flush against the first obstacle or enemy in the way.
+            Rectangle current = Shape.Bounds;
+            int stepX = Math.Sign(targetLeft - current.Left);
+            int stepY = Math.Sign(targetTop - current.Top);
+
+            while (current.Left != targetLeft || current.Top != targetTop)
+            {
+                Rectangle next = current;
+                next.Offset(stepX, stepY);
+
+                if (IsBlocked(next, obstacles, enemies)) break;
+
+                current = next;
+            }
+
+            Shape.Left = current.Left;
+            Shape.Top = current.Top;
+        }
+
+        /// <summary>
+        /// Prüft, ob die Fläche ein Hindernis oder einen Gegner überschneidet.
+        /// </summary>
+        /// <param name="bounds"></param>
+        /// <param name="obstacles"></param>
+        /// <param name="enemies"></param>
+        private bool IsBlocked(Rectangle bounds, List<Panel> obstacles, List<Enemy> enemies)
+        {
             foreach (Panel obstacle in obstacles)
-            { if (Shape.Bounds.IntersectsWith(obstacle.Bounds)) { Shape.Left = oldLeft; Shape.Top = oldTop; } }
-
+            { if (bounds.IntersectsWith(obstacle.Bounds)) return true; }
 
             // All enemies on both halves block movement, so a player cannot step into an enemy.
             foreach (Enemy en in enemies)
-            { if (Shape.Bounds.IntersectsWith(en.Shape.Bounds)) { Shape.Left = oldLeft; Shape.Top = oldTop; } }
+            { if (bounds.IntersectsWith(en.Shape.Bounds)) return true; }
+
+            return false;
         }
     }
 }
